The test screen answers every message box with the single `Cevap` value. Some actions show several questions one after another within one click, for example a confirmation followed by a second yes/no question. Before the test gets control back, all of those boxes are already closed. So a test cannot say "no to the first, yes to the second". It also cannot see which answer each box actually got. When a box lacks the wanted button, the first button is clicked silently.

Tests need two things. They need to script answers for the coming message boxes in order. They also need to check afterwards which answer each box received.

Today `Kapat` runs on a 30 ms timer. It finds every visible `MessageBoxForm`, stores its `msgbox_text` in `Mesajlar`, and clicks the button whose text equals `Cevap.ToString()`. If no button matches, it clicks `butonlar[0]`. `Cevap` is one public field, and tests change it between steps. One test sets it to No, does something, then sets it back to Yes. That works only when each question comes from a separate test step.

A single handler can show two message boxes in sequence. Each `MessageBox.Show` spins its own modal loop, and the timer closes the box from inside that loop. Test code does not run again until the whole click handler returns. So both boxes read the same `Cevap`, and there is no point at which the test could change it in between. This is the gap. The timer design cannot fix it by itself, because the test is simply not executing while the questions are asked.

The natural fix is to decide the answers up front. I want a queue of answers that the timer consumes one per message box, in the order the boxes appear. When the queue is empty, `Cevap` applies exactly as today. Existing tests never queue anything, so they keep their behaviour unchanged. A public method `Cevapla(params DialogResult[])` fills the queue. The queue itself stays private, so the only way in is ordered appending. I also expose `BekleyenCevap`, the number of answers not yet used. A test can then assert that every scripted answer was really consumed, rather than silently left over because fewer boxes opened than expected.

I considered making `Cevap` a list or a function of the message text. A callback keyed on text would be more powerful. But it would tie tests to exact wording for the answer as well as for the assertion, and tests already assert the text through `Mesaj()`. An ordered queue matches how the questions are asked, and it keeps the existing field as the simple default. `Cevap` stays public and mutable, so every current use of `ekran.Cevap = DialogResult.No` still compiles and works the same.

The second half is visibility. At present a box that lacks the requested button gets its first button clicked, and nothing records that. Suppose a test queues No for what turns out to be an OK-only information box. The OK gets clicked, and the test cannot tell. I add a public `Verilenler` list that runs parallel to `Mesajlar`: index i holds the answer given to message i. The value is read from the button that was actually clicked, not from the answer that was requested, so a fallback shows up as what really happened. The existing match compares button text against `DialogResult` names. That means the button texts are probably those names in this environment, and `Enum.TryParse` on the clicked text recovers the result. If the text is not a name, I record `DialogResult.None` rather than guessing.

Keeping the two lists aligned matters. In `Kapat` I pick the answer and the button first. Then I append the text to `Mesajlar` and the result to `Verilenler` back to back, and only then call `PerformClick`. Both appends happen inside the same tick, so a test polling `Mesajlar.Count` through `Bekle` never sees a message without its answer. The chosen button is computed once and reused, so the recorded answer and the clicked button cannot differ.

A queued answer is dequeued when its box is handled, whether or not the box has a matching button. This is deliberate. If an unmatched answer stayed in the queue, it would shift onto the next box and make every later answer wrong. Consuming it keeps the queue aligned with the boxes, and the mismatch shows up in `Verilenler` instead.

Reading the answer back pairs naturally with `Mesaj()`, which returns messages one at a time through `okunan`. I add `SonCevap`, which returns the answer for the message `Mesaj()` returned last, at index `okunan - 1`. A test can then write `Assert.Equal("…", ekran.Mesaj()); Assert.Equal(DialogResult.No, ekran.SonCevap);`. Before any message has been read there is no "last" message, so `SonCevap` throws an `InvalidOperationException` with a clear text instead of an index exception from the list.

Here is an example. A click handler asks two yes/no questions. Today, with `Cevap` at Yes, `Mesajlar` gets both texts and both boxes get their Yes button clicked; nothing records that. With `Cevapla(DialogResult.No)` before the click, the first box takes the queued No. The second box finds the queue empty and takes `Cevap`, Yes. `Verilenler` becomes No, Yes and `BekleyenCevap` is 0. A second example: queue No, then trigger an OK-only box. The No is dequeued, no button reads "No", the first button "OK" is clicked, and `Verilenler` records OK, so the test can see the mismatch.

Diyalog and Pencere handling does not change; the queue applies only to `MessageBoxForm`. The file's header comment says that the asked box gets `Cevap`. That is no longer the whole story, so I reword it to say queued answers come first and `Cevap` applies once they run out. I also extend the `Cevap` doc comment to the same effect. `Dispose` needs nothing, because each test creates its own `Ekran` and the queue dies with it.

For tests of this helper, I would pin down three things. First, two boxes from one click receive the queued answer and then the default. Second, `BekleyenCevap` reaches zero after use. Third, a queued answer with no matching button is consumed and recorded as the button actually clicked.

@@ -1,7 +1,8 @@
 // Form1'i programın açtığı gibi açar, kontrollerini adıyla bulur, olaylarını kontrolün kendi
 // On… yöntemiyle tetikler. Mono'da MessageBox ve ortak diyaloglar birer Form'dur: açık formlara
-// bakan bir zamanlayıcı metinlerini okur ve onları kapatır (sorulana Cevap verilir). Diyalog ve
-// pencere işleyicileri zamanlayıcının dışında çalışır: Mono, Tick sürerken zamanlayıcıyı yeniden tetiklemez.
+// bakan bir zamanlayıcı metinlerini okur ve onları kapatır (sorulana önce Cevapla ile sıraya konan
+// cevaplar, onlar bitince Cevap verilir). Diyalog ve pencere işleyicileri zamanlayıcının dışında
+// çalışır: Mono, Tick sürerken zamanlayıcıyı yeniden tetiklemez.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,10 +24,18 @@
         private readonly System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer { Interval = 30 };
         public readonly List<string> Mesajlar = new List<string>();
         /// <summary>
+        /// The answer given to each message box, at the same index as its text in Mesajlar. It is
+        /// read from the clicked button, so a box without the wanted button shows what it really
+        /// got (None if the button text is not a DialogResult name).
+        /// </summary>
+        public readonly List<DialogResult> Verilenler = new List<DialogResult>();
+        /// <summary>
         /// Kapat clicks the button whose text equals this value's name, or the first button if none
-        /// matches.
+        /// matches. Used once the answers queued by Cevapla run out.
         /// </summary>
         public DialogResult Cevap = DialogResult.Yes;
+        /// <summary>Answers for the next message boxes, in order; each one is used once.</summary>
+        private readonly Queue<DialogResult> siradakiler = new Queue<DialogResult>();
         /// <summary>Açılan bir dosya/renk diyaloğunu (CommonDialog) işler.</summary>
         public Action<CommonDialog, Form> Diyalog;
         /// <summary>Açılan başka bir pencereyi (ör. ShowDialog ile açılan) işler.</summary>
@@ -121,11 +130,35 @@
         /// <summary>Düğmenin Click olayını tetikler (sekmesi seçili olmasa da, gizli olsa da).</summary>
         public void Tikla(string buton) => Tetikle(Al<Button>(buton), "OnClick", EventArgs.Empty);
 
+        /// <summary>
+        /// Queues answers for the next message boxes, in order. One click can open several boxes
+        /// before the test runs again, so Cevap cannot be changed between them.
+        /// </summary>
+        public void Cevapla(params DialogResult[] cevaplar)
+        {
+            foreach (DialogResult c in cevaplar)
+                siradakiler.Enqueue(c);
+        }
+
+        /// <summary>Number of queued answers not yet given to a message box.</summary>
+        public int BekleyenCevap => siradakiler.Count;
+
         /// <summary>Okunmamış ilk mesaj kutusunun metni; yoksa çıkana kadar bekler.</summary>
         public string Mesaj(int ms = 30000)
         {
             Bekle(() => Mesajlar.Count > okunan, ms);
             return Mesajlar[okunan++];
+        }
+
+        /// <summary>The answer given to the message that Mesaj returned last.</summary>
+        public DialogResult SonCevap
+        {
+            get
+            {
+                if (okunan == 0)
+                    throw new InvalidOperationException("Henüz mesaj okunmadı.");
+                return Verilenler[okunan - 1];
+            }
         }
 
         public static void Bekle(Func<bool> kosul, int ms = 30000)
@@ -162,9 +195,15 @@
                 if (tur == "MessageBoxForm")
                 {
                     f.Tag = "okundu";
+                    Button[] butonlar = Al<Button[]>(f, "buttons");
+                    // A queued answer belongs to this box and is used up even if the box lacks its
+                    // button; otherwise every later answer would shift to the wrong box.
+                    string istenen = (siradakiler.Count > 0 ? siradakiler.Dequeue() : Cevap).ToString();
+                    Button secilen = butonlar.FirstOrDefault(x => x?.Text == istenen) ?? butonlar[0];
+                    // Both lists grow in the same tick and before the click, so their indexes match.
                     Mesajlar.Add(Al<string>(f, "msgbox_text"));
-                    Button[] butonlar = Al<Button[]>(f, "buttons");
-                    (butonlar.FirstOrDefault(x => x?.Text == Cevap.ToString()) ?? butonlar[0]).PerformClick();
+                    Verilenler.Add(Enum.TryParse(secilen.Text, out DialogResult verilen) ? verilen : DialogResult.None);
+                    secilen.PerformClick();
                 }
                 else if (tur == "DialogForm" && Diyalog != null)
                 {
